A SampleObject built from a qualified name such as "sales.orders" reports null for both Name and SchemaName, although FullName contains them, and Rename always throws NotImplementedException. Callers must split the text themselves and cope with quoted identifiers.

Name and SchemaName should follow the current FullName, without quotes, whenever no non-null value has been assigned to them. Null should mean that the name has no such part. Assigned values must still win.

Rename should take a bare name, replace only the object's part of FullName, keep its quoting style, and reject an empty name with ArgumentException.

SampleObject is built from a full name and a Type, and the first constructor stores exactly those two values. Name and SchemaName are plain auto-properties beside FullName, so they stay null until somebody assigns them. The comment above them says so openly. The object therefore contains the text "sales.orders" but cannot say that the object is called orders.

The second gap is Rename, whose whole body is a throw of NotImplementedException. For a class whose main job is to hold a name, this is an operation that needs no server, no model and no connection. A caller who wants a renamed sample has to build a new FullName by hand and assign it. That means finding the last separator and respecting any quoting.

Take new SampleObject("sales.orders", type) as the first example. Under the present lines Name is null, SchemaName is null, and Rename("invoices") throws. Under the new lines Name is "orders" and SchemaName is "sales". After Rename("invoices"), FullName is "sales.invoices", Name is "invoices", and SchemaName is still "sales".

The second example shows why a plain split on the dot is not enough. With FullName equal to [dbo].[Order.Details], the last dot lies inside the brackets, so cutting there would give Details] as the name. The new scanner ignores dots inside a quoted part, so Name is Order.Details and SchemaName is dbo. Today both properties are null for this input as well.

I consider filling Name and SchemaName once in the first constructor, but that goes wrong quickly. The two-argument path through the class, which takes an IDbObject and a fullName, chains to the other constructors first and then replaces FullName. FullName also has a public setter. Values computed once would describe the old text in both cases, so I compute them in the getters from whatever FullName holds at that moment.

Parsing in the FullName setter is the other candidate, and I reject it for compatibility. Code that assigns Name first and FullName afterwards keeps its Name today, whereas a parsing setter would overwrite it silently. With backing fields, a non-null assigned value always wins, and the order of assignments does not matter. The cost is a short scan on each read, which is acceptable for a lightweight object with short names.

One consequence has to be stated in the comment. Assigning null to Name or SchemaName no longer makes the property return null; it returns to the value read from FullName. I think this is the natural meaning of unassigned here, and it avoids an extra flag per property. Any caller that uses a null Name to detect an uninitialised sample would notice the difference, so that still has to be checked in the rest of the program.

The quote styles are square brackets, double quotes and backticks, because nothing in the object says which server dialect the name comes from. A quote only opens at the start of a part, so a stray quote in the middle of an unquoted name is ordinary text. A doubled closing quote inside a quoted part stands for one such character, which covers all three styles with the same rule. If a quote is never closed, the rest of the text forms one part and is returned unchanged, which is better than guessing where it should end.

SchemaName is the part directly before the last one. For a name of three parts such as shop.dbo.orders, that gives dbo. For shop..orders the middle part is empty, and I return null rather than an empty string, so that callers have one way to test for a missing schema. Some databases place a container other than a schema in that position, and the text alone cannot reveal this. That is a further reason for letting an assigned SchemaName win. I leave Owner alone, since the full name does not say whether the owner equals the schema.

Rename treats its argument as a bare name, not as SQL text. It keeps everything before the last part exactly as written, including the quoting of the qualifier, and writes the new name in the quote style of the old last part. Renaming [dbo].[Order.Details] to Line]Items gives [dbo].[Line]]Items], and Name then reads back as Line]Items. Without the doubling, the text after the first bracket would be read wrongly.

An unquoted old part needs one more decision. Renaming sales.orders to a.b without quotes would give sales.a.b, and Name would then be b. So when the new name contains a dot or an opening quote character, I write it in double quotes, the standard SQL form, which gives sales."a.b". Throwing for such names would also be defensible, but the name is legal and the object can represent it. Other names, including those with a space, stay unquoted as the old part was.

If Name has been assigned explicitly, Rename must update that value too, otherwise FullName would change while Name kept reporting the old text. If it has not been assigned, I leave the field null so that Name keeps following later changes of FullName. A null or empty new name raises ArgumentException before anything changes, because an object without a name makes no sense. When FullName itself is null or empty, Rename simply stores the new name.

The comments need care as well. The file header says that only the auto-properties keep data and that every other method throws, and both statements become false. The comment on the constructor that takes an IDbObject should add that Name and SchemaName are read from the copied text, because somebody might expect them to be taken from dbObject. I do not copy them from there: that constructor reads only FullName today, and other implementations of the interface may do real work in their accessors.

Tests should pin down the two examples above, the three quote styles, a doubled closing quote, an unclosed quote, a single-part name with null SchemaName, and the empty middle part. They should also check that an assigned Name survives a later change of FullName, that assigning null restores the derived value, and that the constructor with a replacement fullName derives from the replacement. For Rename, the useful property is that Name equals the argument afterwards, both with and without an assigned Name, and that a rejected empty name leaves FullName untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds a database object's full name and class as a lightweight IDbObject. Only the
- * auto-properties keep data. The constructors fill FullName and ObjectClass and leave the rest at
- * null or zero until assigned. Every other member, whether property accessor or method, throws
- * NotImplementedException, so callers may only read and write the stored properties.
+ * Holds a database object's full name and class as a lightweight IDbObject. The constructors fill
+ * FullName and ObjectClass. Name and SchemaName are read from FullName until they are assigned, and
+ * the other stored properties stay at null or zero until assigned. Rename changes the object's part
+ * of FullName. Every other member, whether property accessor or method, throws
+ * NotImplementedException, so callers may only use the stored properties and Rename.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Devart.SytaTor.Data;
@@ -16,7 +18,22 @@
     public class SampleObject : IDbObject
     {
         /// <summary>
+        /// Separates the parts of a full name, unless it stands inside a quoted part.
+        /// </summary>
+        private const char PartSeparator = '.';
+        private const char NoQuote = '\0';
+
+        /// <summary>
+        /// A name with one of these characters cannot be read back from FullName without quotes.
+        /// </summary>
+        private static readonly char[] ReservedChars = { PartSeparator, '[', '"', '`' };
+
+        private string name;
+        private string schemaName;
+
+        /// <summary>
         /// ObjectClass is stored as given; it is a Type and is separate from the ObjectType string.
+        /// The full name may be qualified, and its parts may be quoted with [], "" or ``.
         /// </summary>
         public SampleObject(string fullName, Type objectClass)
         {
@@ -27,7 +44,7 @@
         /// <summary>
         /// ObjectClass becomes the runtime type of the passed object, not that object's own
         /// ObjectClass value. Only FullName is copied from it, and a null dbObject fails when
-        /// FullName is read.
+        /// FullName is read. Name and SchemaName follow from the copied text, not from dbObject.
         /// </summary>
         public SampleObject(IDbObject dbObject): this(dbObject.FullName, dbObject.GetType())
         {
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// The chained constructor runs first, so the fullName given here replaces the copied
-        /// FullName while ObjectClass still comes from dbObject.
+        /// FullName while ObjectClass still comes from dbObject. Name and SchemaName follow the
+        /// replacement.
         /// </summary>
         public SampleObject(IDbObject dbObject, string fullName): this(dbObject)
         {
@@ -45,13 +63,29 @@
         #region IDbObjectDescriberHost Members
 
         /// <summary>
-        /// These are the only members that keep state; Name, Owner, SchemaName, ObjectType,
-        /// OwnerObject and ObjectId start at null or 0.
-        /// </summary>
-        public string Name { get; set; }
+        /// The members from here to ObjectId are the only ones that keep state; Owner, ObjectType,
+        /// OwnerObject and ObjectId start at null or 0. Name is the last part of FullName without
+        /// its quotes until a value is assigned; assigning null returns to the part of FullName.
+        /// </summary>
+        public string Name
+        {
+            get { return name ?? GetNamePart(0); }
+            set { name = value; }
+        }
+
         public string FullName { get; set; }
         public string Owner { get; set; }
-        public string SchemaName { get; set; }
+
+        /// <summary>
+        /// The part of FullName before the last one, under the same rules as Name. It is null when
+        /// FullName has no such part or the part is empty.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName ?? GetNamePart(1); }
+            set { schemaName = value; }
+        }
+
         public Type ObjectClass { get; set; }
         public string ObjectType { get; set; }
         public IDbObject OwnerObject { get; set; }
@@ -236,11 +270,26 @@
         }
 
         /// <summary>
-        /// Throws before any property changes, so FullName and Name keep their values.
+        /// Takes the bare name without quotes and replaces only the last part of FullName, in the
+        /// quote style of the old part. An empty name is rejected before any property changes.
         /// </summary>
         public void Rename(string newName)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", "newName");
+
+            List<string> parts = SplitFullName(FullName);
+            string oldPart = string.Empty;
+            string qualifier = string.Empty;
+            if (parts.Count > 0)
+            {
+                oldPart = parts[parts.Count - 1];
+                qualifier = FullName.Substring(0, FullName.Length - oldPart.Length);
+            }
+
+            FullName = qualifier + QuoteLike(newName, oldPart);
+            if (name != null)
+                name = newName;
         }
 
         public void SetGroupDescribed(string groupName, bool value)
@@ -249,5 +298,103 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a part of FullName without its quotes, counted from the end, or null when the
+        /// part is missing or empty.
+        /// </summary>
+        private string GetNamePart(int indexFromEnd)
+        {
+            List<string> parts = SplitFullName(FullName);
+            int index = parts.Count - 1 - indexFromEnd;
+            if (index < 0)
+                return null;
+
+            string text = Unquote(parts[index]);
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Splits at separators outside quotes and leaves the quotes on the parts. A quote that is
+        /// never closed extends its part to the end of the text.
+        /// </summary>
+        private static List<string> SplitFullName(string fullName)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(fullName))
+                return parts;
+
+            int start = 0;
+            char closingQuote = NoQuote;
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+                if (closingQuote != NoQuote)
+                {
+                    if (c != closingQuote)
+                        continue;
+
+                    // a doubled closing quote belongs to the name
+                    if (i + 1 < fullName.Length && fullName[i + 1] == closingQuote)
+                        i++;
+                    else
+                        closingQuote = NoQuote;
+                }
+                else if (c == PartSeparator)
+                {
+                    parts.Add(fullName.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (i == start)
+                {
+                    closingQuote = GetClosingQuote(c);
+                }
+            }
+
+            parts.Add(fullName.Substring(start));
+            return parts;
+        }
+
+        private static string Unquote(string part)
+        {
+            char closingQuote = part.Length > 1 ? GetClosingQuote(part[0]) : NoQuote;
+            if (closingQuote == NoQuote || part[part.Length - 1] != closingQuote)
+                return part;
+
+            string closing = closingQuote.ToString();
+            return part.Substring(1, part.Length - 2).Replace(closing + closing, closing);
+        }
+
+        /// <summary>
+        /// Quotes the text as oldPart is quoted. If oldPart has no quotes, double quotes are used,
+        /// and only for text that could not be read back without them.
+        /// </summary>
+        private static string QuoteLike(string text, string oldPart)
+        {
+            char openingQuote = oldPart.Length > 0 ? oldPart[0] : NoQuote;
+            if (GetClosingQuote(openingQuote) == NoQuote)
+            {
+                if (text.IndexOfAny(ReservedChars) < 0)
+                    return text;
+                openingQuote = '"';
+            }
+
+            string closing = GetClosingQuote(openingQuote).ToString();
+            return openingQuote + text.Replace(closing, closing + closing) + closing;
+        }
+
+        private static char GetClosingQuote(char openingQuote)
+        {
+            switch (openingQuote)
+            {
+                case '[':
+                    return ']';
+                case '"':
+                case '`':
+                    return openingQuote;
+                default:
+                    return NoQuote;
+            }
+        }
     }
 }
